Stopping the server can hang forever. Shutdown waits first for every connection to report in, then for the connection table to empty, and neither wait has an upper bound, so a single stuck connection keeps Stop or a dispose from ever returning.

Add a "ShutdownTimeout" configuration property, in milliseconds, readable and writable like the others and also available from code. It should limit each of the two waits. Zero, the default, or a negative value must keep today's unlimited waiting. Connections that outlast the limit should stay tracked so they can still finish and report normally.

The shutdown routine has two loops that depend entirely on other parties. The first turns while PendingClients.GetCount() is below Connections.Count, and the second turns while Connections.Count is above zero. Each pass only calls WaitUntilDeadline and looks again. Nothing in either condition refers to time, so if one connection neither reports nor leaves the table, the loop never ends and the method never returns.

A concrete case makes this plain. With three connections and one pending ID, the first condition is 1 < 3, so it waits. If a second connection reports, it becomes 2 < 3 and still waits. If the third is stuck in a handler, the comparison stays 2 < 3 for good, and the pass that would actually close the connections is never reached. That is the awkward part: the step most likely to free a stuck connection sits behind the wait that the stuck connection blocks.

I want a limit that the host application opts into. The default has to remain unlimited, because a server that drains long transfers on Stop may rely on that patience, and cutting it short without being asked would change what existing callers get. So the value 0 means no limit, and I treat negative values the same way, which avoids inventing an exception for a setting that has an obvious harmless reading. Reset puts the value back to 0 along with the neighbouring defaults.

The main design question is whether one budget covers the whole shutdown or each wait gets its own. A single budget sounds tidier, but it works badly in exactly the case that matters. If a stuck connection uses up the whole allowance in the first loop, the close pass runs and the second loop then gives up immediately, leaving no time for the connections that were just told to close. I therefore restart the clock before the second loop. The price is that the two waits together can take about twice the configured value, and the comment on the setting says that it applies to each wait.

With ShutdownTimeout at 5000 and the same 2 < 3 situation, the first loop now ends once 5000 ms have elapsed, the close pass runs over the IDs still in the table, and the second loop gets a fresh 5000 ms. If the stuck connection leaves the table during that time, Connections.Count reaches 0 and shutdown finishes normally. If it does not, the second loop ends as well and the method returns. With the setting at 0, the expiry check is false whatever the clock says, so both loops depend on the same counts as today.

What to do with a connection that outlasts the second wait needs some care. Emptying the table would look clean, but a late report from that connection would then probably find no entry and be ignored, and the application would never hear that it ended. I leave the entry where it is. A caller can look at Connections after Stop and see which IDs remain, and a later Stop can try them again, since the closing flag is still cleared in the finally block.

That decision affects PendingClients too. Today it is cleared unconditionally, which is right because the loop before it only ends with an empty table. Once the loop can end early, clearing would forget that a remaining connection has already reported, and the next Stop would wait for a report that has already been given. So I clear it only when Connections.Count is 0. In the unlimited case the loop has just established that, so the list is still emptied there.

For the clock I use Stopwatch rather than DateTime, because a wall clock adjustment during shutdown could otherwise stretch or shorten the wait. I write the type with its full name, which saves an import for four uses. The comparison lives in one small private method, so the meaning of zero and negative values is decided in a single place and both loops read the same way.

There are limits to what this bounds. The check happens between calls, so the overshoot is however long one WaitUntilDeadline call takes; it is probably a short event-pumping step, but that has to be checked. The ProcessConnection call in the close pass is not timed either, and if it can block on a busy connection, that time comes on top. SessionHandler derives from this class, and the members it overrides, such as RaiseData and HasFreeSlot, keep their signatures, so it picks up the setting without any work.

A test should pin four things. With the default, shutdown still waits for a slow connection that eventually reports and closes. With a small limit and a connection that never reports, Stop returns, the close pass has been reached, and the ID is still in Connections. Reading the property through the configuration path returns the number that was written, and ResetState brings it back to 0. Finally, a second Stop after an expired one must run again rather than return at once.

@@ -44,9 +44,14 @@
 		public Hashtable Connections = new Hashtable();
 		/// <summary>
 		/// Receives an ID when RemoveConnection is called with code 0; IsWindowsPlatform waits
-		/// until it holds as many entries as Connections.
+		/// until it holds as many entries as Connections, or until shutdownTimeout runs out.
 		/// </summary>
 		public EntryList PendingClients = new EntryList();
+		/// <summary>
+		/// Longest time in milliseconds that IsWindowsPlatform spends in each of its two waits;
+		/// 0 or a negative value waits without limit.
+		/// </summary>
+		private int shutdownTimeout = 0;
 
 		private byte[] hostKey = SessionBase.EmptyBytes;
 		private int maxLineLength = 2048;
@@ -114,6 +119,7 @@
 			MaxConnections = 0;
 			n.y = 0;
 			maxLineLength = 2048;
+			shutdownTimeout = 0;
 			SetTimeoutValue(0);
 			if (Defaults.GetRoot() >= 6)
 			{
@@ -174,10 +180,31 @@
 			IsWindowsPlatform();
 		}
 
+		public int GetShutdownTimeout()
+		{
+			return shutdownTimeout;
+		}
+
+		public void SetShutdownTimeout(int q)
+		{
+			shutdownTimeout = q;
+		}
+
+		/// <summary>
+		/// True once the given wait has used up shutdownTimeout; never true without a positive
+		/// limit.
+		/// </summary>
+		private bool IsShutdownOverdue(System.Diagnostics.Stopwatch elapsed)
+		{
+			return shutdownTimeout > 0 && elapsed.ElapsedMilliseconds >= shutdownTimeout;
+		}
+
 		/// <summary>
 		/// Shuts down in three steps: deactivate under SyncRoot, then wait for every connection to
 		/// report, then close each and wait for the table to empty. The waits run outside the lock,
 		/// so connection threads can still take SyncRoot in RemoveConnection and CloseConnection.
+		/// Each wait ends early when shutdownTimeout is positive and runs out; connections that
+		/// are still open after the second wait stay in Connections.
 		/// </summary>
 		public virtual void IsWindowsPlatform()
 		{
@@ -198,8 +225,10 @@
 			try
 			{
 				// With 3 connections and 1 pending ID the loop keeps waiting; it exits once each
-				// connection has called RemoveConnection with code 0 or left the table.
-				while (PendingClients.GetCount() < Connections.Count)
+				// connection has called RemoveConnection with code 0 or left the table, or once
+				// the shutdown timeout has run out.
+				System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+				while (PendingClients.GetCount() < Connections.Count && !IsShutdownOverdue(elapsed))
 				{
 					WaitUntilDeadline();
 				}
@@ -215,11 +244,20 @@
 					}
 				}
 
-				while (Connections.Count > 0)
+				// The clock restarts here, so connections that were only just told to close get
+				// the full timeout even if the first wait used up its own.
+				elapsed = System.Diagnostics.Stopwatch.StartNew();
+				while (Connections.Count > 0 && !IsShutdownOverdue(elapsed))
 				{
 					WaitUntilDeadline();
 				}
-				PendingClients.Clear();
+
+				// A connection that outlasts the wait keeps its entry and its pending mark, so its
+				// own late report is still handled and a later Stop does not wait for it twice.
+				if (Connections.Count == 0)
+				{
+					PendingClients.Clear();
+				}
 			}
 
 			finally
@@ -342,6 +380,13 @@
 					return "" + GetAuthHeader();
 				else
 					SetConnectionTimeout(q.c());
+			}
+			else if (q.r("ShutdownTimeout"))
+			{
+				if (q.i())
+					return "" + GetShutdownTimeout();
+				else
+					SetShutdownTimeout(q.c());
 			}
 			else if (q.r("AllowedClients"))
 			{
